When the node tree builder closes an element by name, it ignores the name. If one close is forgotten, the next named close silently ends the wrong element, and everything written afterwards lands at the wrong depth. Let code that creates a builder opt in to having the name verified, so that a mismatch fails at once with an error giving both names and the elements currently open. Any builder should also offer a way to confirm, once the tree is meant to be finished, that nothing is still open. Builders created the way they are today must behave exactly as before.

PopNamedElement takes a name and does nothing with it. Its comment says so outright, and the body is a bare call to PopElement. A call such as PopNamedElement("table") reads like a statement about which element is being closed, but the builder treats it as "close whatever is open". The caller has already supplied the information needed to detect bad nesting, and it is thrown away.

The consequence is a delayed and misleading failure. Suppose a caller pushes "table", then "tr", and forgets to close the row before calling PopNamedElement("table"). Today that call closes "tr" and leaves "table" current, with no exception. The next element pushed goes inside the table instead of after it. The mistake only becomes apparent in the finished tree.

Making the comparison unconditional would be the shortest solution, but I do not want that. The program has several writers that close elements by name, and some of them may pass a name that differs from the open element without anyone noticing, because nothing has ever compared the two. Such a writer may produce acceptable output today and would start throwing. So the check has to be something the creator of the builder asks for, and it has to be off otherwise.

A constructor argument fits this better than a settable property. Whether names are trusted is a property of the whole build, and a readonly field means it cannot change halfway through a tree. The existing constructor that takes only startNode delegates to the new one with false, so its callers keep compiling and get an unchecked builder. The parameterless constructor passes a null ElementNode4 to that same constructor, so it stays unchecked as well.

The name to compare against should come from the open element itself, through GetName2, rather than from a record of the strings passed to the push methods. I know that the frameset writer adds an element that was built elsewhere through AddNode and closes elements by name, so not every open element enters with a name string. GetName2 covers both routes. It probably returns the constructor's name unchanged, and that is worth confirming, because any normalisation there would make a correct close look wrong in a checked builder.

The comparison is the ordinary string inequality, so it is case-sensitive. I prefer that to a lenient match: whoever turns checking on wants the closing name to be the same name, and a difference in case usually means that two different constants are in use. The exception type is InvalidOperationException, since the call is wrong for the builder's current state rather than because of the argument alone.

The root needs a little care. When current is the root, there is no pushed element to compare with, and PopElement should go on rejecting that pop in its own way. I therefore skip the name comparison when current equals root and let the call fall through. An unmatched pop at the root then behaves the same in checked and unchecked builders, and the new message is kept for the case it describes, where a different element is open.

With checking on, the example changes as follows. After pushing "table" and "tr" on new NodeTreeBuilder(null, true), PopNamedElement("table") throws with the message "Cannot close 'table' while 'tr' is open: table/tr". The throw happens before PopElement is called, so "tr" is still current. If the caller closes "tr" first and "table" second, both names match and both pops go through. On new NodeTreeBuilder(null), the faulty sequence still closes "tr" quietly, as it does now.

The path in the message matters because the two names alone often do not show where the nesting went wrong. I could keep a separate stack of open elements, but that would be a second record of the position, to be maintained on every push and pop in every builder, including the unchecked ones. Instead, DescribeOpenElements walks outwards from current with Data() only when an error is about to be thrown. Successful builds pay nothing for it except one boolean test per named pop.

That walk depends on Data() returning the enclosing element while the element is still open, which is probably so, since PopElement relies on the same call to move outwards. The loop stops at the root and also stops on null, so an element that has been detached from the tree gives a shorter path rather than a NullReferenceException that hides the real complaint. The root itself is left out of the path, because it is not something the caller can close.

Name checking alone still misses one case. A forgotten close is caught by the next named close further out, but if the caller simply stops, no further close arrives. VerifyAllClosed covers that by comparing current with root and throwing with the same kind of path. It does not depend on checkNames, because an unclosed element can be recognised without any names being compared. It has to be an explicit call: GetRootNode cannot do this implicitly, since one exporter already asks a builder for its root merely to reach the owner document. On a builder that is still empty, both fields are null, so the call passes.

Tests should pin down the mismatch in a checked builder, including the message and the fact that GetCurrentNode still returns the inner element afterwards. They should also run the same sequence on a builder made with the existing constructor and confirm that it does not throw. VerifyAllClosed needs three cases: an empty builder, a balanced tree, and a tree left open at "table/tr", where the message ends with that path. A last case should close an element added through AddNode by its own name in a checked builder, since that is the route where the name never passes through a push method.

@@ -3,8 +3,10 @@
  * into it, pops climb back up, and leaf nodes are appended to whichever element is current without
  * moving the cursor. The first node added creates the root: a group node becomes the root itself,
  * and any other node gets an implicit DefaultGroup root. ToString prints only the element
- * hierarchy, indented by depth, and marks the current element. SaveStageWeights separately sets up
- * a column layout over the saving stages.
+ * hierarchy, indented by depth, and marks the current element. A builder can be created with name
+ * checking, which makes PopNamedElement reject a name that differs from the open element, and
+ * VerifyAllClosed reports elements that are still open once the tree is meant to be finished.
+ * SaveStageWeights separately sets up a column layout over the saving stages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
     /// </summary>
     private ElementNode4 root;
     private ElementNode4 current;
+    /// <summary>
+    /// When set, PopNamedElement compares its name with the open element before closing it.
+    /// </summary>
+    private readonly bool checkNames;
 
     internal NodeTreeBuilder() : this((ElementNode4)null)
     {
@@ -35,8 +41,16 @@
 
     private readonly Dictionary<PropertyBag5, NamedSourceNode> propertySources = new Dictionary<PropertyBag5, NamedSourceNode>();
     private readonly Dictionary<string, NamedReference> references = new Dictionary<string, NamedReference>();
-    internal NodeTreeBuilder(ElementNode4 startNode)
-    {
+    internal NodeTreeBuilder(ElementNode4 startNode) : this(startNode, false)
+    {
+    }
+
+    /// <summary>
+    /// checkNames turns on name checking in PopNamedElement; the shorter constructors leave it off.
+    /// </summary>
+    internal NodeTreeBuilder(ElementNode4 startNode, bool checkNames)
+    {
+        this.checkNames = checkNames;
         root = startNode;
         current = startNode;
     }
@@ -80,7 +94,13 @@
 
     internal void PopNamedElement(string name)
     {
-        // The name is not compared with the open element; this is a plain pop.
+        // This is a plain pop unless name checking is on. At the root there is no pushed element to
+        // compare with, so PopElement is left to reject the unmatched pop itself.
+        if (checkNames && current != root && current.GetName2() != name)
+        {
+            throw new InvalidOperationException("Cannot close '" + name + "' while '" + current.GetName2() + "' is open: " + DescribeOpenElements());
+        }
+
         PopElement();
     }
 
@@ -175,6 +195,27 @@
         StringBuilder builder = new StringBuilder();
         AppendTree(root, 0, builder);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Names of the elements opened below the root, outermost first and separated by slashes.
+    /// </summary>
+    private string DescribeOpenElements()
+    {
+        StringBuilder path = new StringBuilder();
+        // Data() steps outwards here just as it does in PopElement. The null test ends the walk if
+        // an open element has been detached from the root.
+        for (ElementNode4 node = current; node != root && node != null; node = node.Data())
+        {
+            if (path.Length > 0)
+            {
+                path.Insert(0, '/');
+            }
+
+            path.Insert(0, node.GetName2());
+        }
+
+        return path.ToString();
     }
 
     private void AppendTree(ElementNode4 node, int depth, StringBuilder builder)
@@ -192,6 +233,19 @@
         }
     }
 
+    /// <summary>
+    /// Throws if any pushed element has not been popped yet. Meant to be called once the tree is
+    /// finished.
+    /// </summary>
+    internal void VerifyAllClosed()
+    {
+        // Needs no name checking. On an empty builder both fields are null, so nothing is open.
+        if (current != root)
+        {
+            throw new InvalidOperationException("Elements are still open: " + DescribeOpenElements());
+        }
+    }
+
     internal ElementNode4 GetCurrentNode()
     {
         return current;
